The pin report field maps can only be read from field kind to column header. A column that covers several kinds gives no way to ask which kinds those are, and a report's header row cannot be checked against a map without each caller walking both tables, skipping null headers and remembering the display name and group columns. We want every vendor map to say which columns it names, which kinds a given column covers, and which of its columns a header row lacks. Existing lookups by kind must keep giving the same answers.

The maps answer one question today: given a field kind, which column header holds it. That suits code that already knows the kind it wants. A pin report arrives the other way round, though, as a row of headers, and the natural first questions are whether the expected columns are there and what each of them is good for. Nothing in these classes answers either.

The gap matters most where columns are shared. The file's own description says that MultiMeaningFields let one header appear under several kinds, so a single column covers more than one kind. The sharing is recorded only as repeated values in a dictionary keyed by kind. To learn that "Site Type" covers DifferentialPair, IOPin, VREF and CLK, a caller has to scan the values and collect the keys.

Two details make that scan easy to get wrong. In the map with "Site Type", Config and Special map to null so that a lookup by kind finds the key and returns null instead of throwing. Anyone who gathers the values as a list of expected columns picks up a null along with the real headers. The other detail is the map with DisplayNameFieldName and BusFieldName, whose two headers sit outside the tables altogether, so a walk over the dictionaries misses "Display Name" and "Group" completely.

I therefore want the column-side view next to the tables, written once. An abstract ColumnFieldMap between FieldMap and the three vendor maps does this. It offers ReportColumns for the headers a map names, KindsInColumn for the kinds behind one header, and MissingColumns for what a given header row lacks. All three work from the tables that are already there, so there is no second, inverted table that someone would have to keep in step by hand.

Putting the members straight on FieldMap is the obvious alternative, and in the long run it may be the better home. I prefer the intermediate class for now because it leaves the shared contract alone and asks nothing of any other class that may derive from FieldMap. The price is that code holding a map as plain FieldMap does not see the new members. The translators declare their property as FieldMap, so a translator that wants the column view needs a cast or a narrower type, much as one of them already casts to reach the display name and group headers. Nothing has to change there until somebody wants the new answers.

The null headers are handled in one place. A private sequence, FieldsWithColumn, joins the two tables and drops every pair whose header is null, and both ReportColumns and KindsInColumn start from it. This also settles what happens when the argument itself is null. A direct comparison against the raw table would match the null entries, and KindsInColumn(null) would return Config and Special as if they shared a nameless column. With the filter in front it returns an empty list, which is the honest reply.

The headers without a kind need a small hook. ColumnsWithoutKind is a protected virtual member that is empty by default, and the map with the two extra headers overrides it to return DisplayNameFieldName and BusFieldName. I do not want to invent field kinds for them, since the present design deliberately keeps them as separate properties and not as map entries. The consequence is that "Group" appears in ReportColumns while KindsInColumn("Group") is empty. An empty result therefore does not prove that a header is unknown, and the comment on the method says so. A caller who needs that distinction asks ReportColumns.

One map has only a single-meaning table, with twelve kinds that each have their own header, and inherits whatever FieldMap supplies for MultiMeaningFields. That is probably an empty dictionary or null, and it still has to be checked. The joining code accepts both by adding the second table only when it is not null. For that map ReportColumns then holds fourteen headers, the twelve from the table plus the two extras.

Matching is ordinal and exact. "Site Type" finds its four kinds, while "site type" finds none. A forgiving match is tempting for files that come from outside, but it could declare a column present that a later exact lookup by header then fails to find. If tolerance is ever wanted, it belongs in the reading of the header row as well, not in this check alone.

Some values make the difference concrete. For "Site Type", the present code offers only the dictionary with that string stored under four keys, whereas KindsInColumn("Site Type") returns those four kinds and ReportColumns lists the header once. For the map with the extra headers, take a header row that holds everything it names except "Group". At present there is no call that notices, and even a careful walk over its table finds all twelve headers and reports nothing wrong. MissingColumns returns a list with "Group" as its only element. Unfamiliar headers in the row are ignored, because the question is only what the map lacks.

MissingColumns reports and does not judge. It throws nothing over an absent column and does not say whether a report without a group column is still usable, since that decision belongs to whoever reads the file. The results are built on each call. The tables are small and a header row is probably checked once per report, so storing the lists would add state for little gain. I also leave the order of the results out of the comments, because a dictionary does not promise one.

Tests should compare the results as sets. They should pin the four kinds under "Site Type", the empty results for null, for "site type" and for "Group", the absence of null from ReportColumns, and the single missing "Group" in the example above. A complete header row with an extra unknown header should give an empty list from MissingColumns. It is also worth asserting that Config and Special still map to null by kind, because the tables themselves are meant to stay exactly as they are.

@@ -3,16 +3,77 @@
  * vendor's pin report file. SingleMeaningFields pair a kind with a header. MultiMeaningFields let
  * one header appear under several kinds, so a single column covers more than one kind. The
  * Melnotro map puts every kind in its single-meaning table and adds two more header names as plain
- * properties. All maps are built once per instance from fixed literals.
+ * properties. All maps are built once per instance from fixed literals. ColumnFieldMap, the shared
+ * base of the vendor maps, reads the same tables from the column side: which headers a map names,
+ * which kinds one header covers, and which headers a report's header row lacks.
  */
 using System;
+using System.Linq;
 using FPGA.PinMapper.PinInfoDataStorage;
 using FPGA.PinMapper.ServerDocument;
 using FPGA.PinMapper.Serialization.V1;
 
 namespace FPGA.PinMapper.DataTranslators.FieldMaps
 {
-    public class FieldMapAltera : FieldMap
+    /// <summary>
+    /// Base for maps that can also be read from the column side. Headers are matched exactly,
+    /// including case and spacing.
+    /// </summary>
+    public abstract class ColumnFieldMap : FieldMap
+    {
+        /// <summary>
+        /// Every header the map names, each listed once however many kinds share it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ReportColumns
+            => FieldsWithColumn
+                .Select(field => field.Value)
+                .Concat(ColumnsWithoutKind)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// All kinds that read the given column. Empty when the map does not name the header, and
+        /// also when the header is one of <see cref="ColumnsWithoutKind"/>.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Rt_PinInfo.Interfaces.TPinReportFileFieldKind> KindsInColumn(string header)
+            => FieldsWithColumn
+                .Where(field => string.Equals(field.Value, header, StringComparison.Ordinal))
+                .Select(field => field.Key)
+                .ToList();
+
+        /// <summary>
+        /// The headers the map names that are absent from a report's header row. Headers in the row
+        /// that the map does not name are ignored.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingColumns(System.Collections.Generic.IEnumerable<string> reportHeaders)
+            => ReportColumns.Except(reportHeaders, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Headers that belong to the report but stand for no field kind.
+        /// </summary>
+        protected virtual System.Collections.Generic.IReadOnlyList<string> ColumnsWithoutKind => new string[0];
+
+        /// <summary>
+        /// The entries of both tables, without the kinds whose header is null.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Rt_PinInfo.Interfaces.TPinReportFileFieldKind, string>> FieldsWithColumn
+        {
+            get
+            {
+                var fields = SingleMeaningFields.AsEnumerable();
+
+                // A map without shared columns may have no multi-meaning table at all.
+                if (MultiMeaningFields != null)
+                {
+                    fields = fields.Concat(MultiMeaningFields);
+                }
+
+                return fields.Where(field => field.Value != null);
+            }
+        }
+    }
+
+    public class FieldMapAltera : ColumnFieldMap
     {
         public override System.Collections.Generic.IReadOnlyDictionary<Rt_PinInfo.Interfaces.TPinReportFileFieldKind, string> SingleMeaningFields { get; }
             = new System.Collections.Generic.Dictionary<Rt_PinInfo.Interfaces.TPinReportFileFieldKind, string>
@@ -43,7 +104,7 @@
             };
     }
 
-    public class FieldMapMelnotro : FieldMap
+    public class FieldMapMelnotro : ColumnFieldMap
     {
         /// <summary>
         /// Each of the twelve kinds has its own distinct header here, so Melnotro needs no shared
@@ -73,9 +134,12 @@
         public string DisplayNameFieldName => "Display Name";
 
         public string BusFieldName => "Group";
+
+        protected override System.Collections.Generic.IReadOnlyList<string> ColumnsWithoutKind
+            => new[] { DisplayNameFieldName, BusFieldName };
     }
 
-    public class FieldMapXilinx : FieldMap
+    public class FieldMapXilinx : ColumnFieldMap
     {
         /// <summary>
         /// Bank, standard and slew use the same headers as the Melnotro map ("IO Bank", "IO
@@ -95,7 +159,8 @@
         /// <summary>
         /// DifferentialPair, IOPin, VREF and CLK all read the one "Site Type" column. Config and
         /// Special map to null, so a lookup of those keys finds the key and returns null instead of
-        /// throwing KeyNotFoundException.
+        /// throwing KeyNotFoundException. The null entries name no column, so ReportColumns,
+        /// KindsInColumn and MissingColumns leave them out.
         /// </summary>
         public override System.Collections.Generic.IReadOnlyDictionary<Rt_PinInfo.Interfaces.TPinReportFileFieldKind, string> MultiMeaningFields { get; }
             = new System.Collections.Generic.Dictionary<Rt_PinInfo.Interfaces.TPinReportFileFieldKind, string>
